Only appSettings and connectionStrings have their Key Vault references resolved. A program that keeps settings in a custom name/value or dictionary section gets the raw reference text back and fails later. Let a program pass the names of such sections to SecureConfigProxy.Configure and read them resolved, using the same secure file as appSettings, including after a refresh. If a named section is of a kind that cannot be resolved, reading it should fail with a clear configuration error. Calling Configure again should extend what is already installed, not resolve values twice. Plain Configure() must keep working.

GetSection treats exactly two section names as special. For any name other than "appSettings" or "connectionStrings", neither mapping branch applies and the object from baseconf goes straight back to the reader. Configure takes no argument, so a program has no way to say that another section also holds Key Vault references. The gap is in the proxy itself, because the copying loop for a NameValueCollection would work just as well for a custom section.

Take a section called "reporting" that is read as a NameValueCollection, with a key "ApiKey" whose value is a vault reference. Today GetSection("reporting") fails the name test, falls past the connection string branch and returns the base collection, so the reader sees the reference text. Once the program calls Configure("reporting"), the same read enters the copying loop, "ApiKey" goes through MapAppSetting, and the reader gets whatever that returns, which is the resolved value if the reference is valid for that mapper.

I want the section names to be opt-in. Mapping every NameValueCollection that passes through would be less work for callers, but it would send values from sections nobody meant to resolve to the mapper, and could change what existing readers get. A parameter on Configure keeps the choice with the program, at the point where it already installs the proxy. A program elsewhere calls Configure() with no arguments, so I keep that exact method and have it delegate to the new overload with an empty array. It therefore registers nothing extra, and compiled callers still find the signature they were built against.

Extra sections need a mapper, and there are only two. MapConnectionString belongs to connection strings, while custom sections hold ordinary settings, so MapAppSetting is the natural fit. The simplest arrangement in Map is to test for "connectionStrings" first and send everything else to MapAppSetting. The final return of the untouched value can go, since GetSection calls Map only for the two built-in names and the registered ones. Testing "connectionStrings" first also means that a program which redundantly passes that name to Configure still gets the connection string mapper.

Custom sections do not always arrive as a NameValueCollection. The framework's DictionarySectionHandler and SingleTagSectionHandler both produce a Hashtable, so supporting only the first shape would leave out a common kind of section. For a Hashtable I clone it and write mapped values into the clone while enumerating the source, which follows the existing rule that the base object keeps its raw references. Clone also carries the key comparer over, which matters because a dictionary section may use case-insensitive keys. Values that are not strings stay as they are, since there is nothing in them to resolve.

That leaves named sections of some other type, such as a hand-written ConfigurationSection. Returning them unchanged would bring back the very problem this is meant to solve, and the program has explicitly said it expects resolved values. So GetSection throws a ConfigurationErrorsException naming the section and the type it found. If "reporting" were read as a ConnectionStringsSection, the message would begin "Section 'reporting' cannot be resolved: it is read as System.Configuration.ConnectionStringsSection". Today that same read quietly returns the section.

The error must stay limited to names a program registers. A registered section that is missing from the configuration comes back as null from the base system, and I keep returning null there, because absence is a normal answer for a configuration lookup. Nothing is cached in that case either. An unregistered name never reaches the Hashtable or error branches, so a section of any type still passes through as it does now.

The cache has to change shape. Two fields, appSettings and connectionStrings, cannot hold an open set of sections, so I replace them with one dictionary keyed by section name. Configuration can be read from several threads, and a plain Dictionary is unsafe when one thread reads while another writes, so ConcurrentDictionary is the right type. It also closes a small window in the present lookup, which tests a field and then reads it again: a RefreshConfig between the two steps can hand back null. A single TryGetValue does not have that gap.

ConcurrentDictionary rejects a null key, whereas the present string comparisons tolerate one and pass it on to baseconf. ConfigurationManager probably never forwards a null name, but the class is public and could be called directly, so I guard the lookups and the removal with a null test. What happens for a null name then still depends on the base system alone. RefreshConfig removes the cached entry for whichever name it receives and forwards as before, so registered sections are mapped afresh on the next read.

Repeated calls to Configure become more likely once it takes names, for instance when a shared component installs the proxy and the host later registers its own section. At present each call wraps whatever the static field holds, so a second call puts a proxy around a proxy. An appSettings value is then mapped by the inner one, and the outer one passes the result to MapAppSetting again. That is wasteful at best, and wrong if a resolved secret happens to look like a reference.

So Configure checks whether the field already holds a SecureConfigProxy. If it does, the new names go onto that instance; otherwise a new proxy wraps the current system. Names are registered before the field is set, so a freshly installed proxy never serves a requested section raw. A section that was read before being registered needs no cache clearing, because unregistered sections are never cached, and the next read maps it. Plain Configure() called twice therefore maps once, which is the one change an existing caller could notice.

Tests should pin down a registered NameValueCollection section and a registered Hashtable section, each checking that the base object keeps its raw text and that a second read returns the same instance. Others should cover a refresh followed by fresh mapping, null for a missing registered section, the error for an unsupported type, and an unregistered section returned as the very object the base system gave. One more should call Configure() and then Configure("reporting") and confirm that only one proxy is installed. A fake IInternalConfigSystem passed to the public constructor covers the built-in sections; the registered ones have to go through Configure.

@@ -1,10 +1,13 @@
 /*
  * Wraps the configuration system behind ConfigurationManager so that appSettings and connection
  * string values written as Key Vault references come back resolved through KeyVaultMapper.
- * Configure installs the wrapper. After that, GetSection builds a mapped copy of each of the two
- * sections on first request and caches it. RefreshConfig drops the cached copy and forwards to the
- * wrapped system, so the next read maps again. Other sections pass straight through.
+ * Configure installs the wrapper and can name further sections to resolve the same way. After
+ * that, GetSection builds a mapped copy of each of these sections on first request and caches it.
+ * RefreshConfig drops the cached copy and forwards to the wrapped system, so the next read maps
+ * again. Other sections pass straight through.
  */
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
@@ -21,6 +24,16 @@
         /// </summary>
         public static void Configure()
         {
+            Configure(new string[0]);
+        }
+
+        /// <summary>
+        /// Injects the proxy as Configure() does and also resolves the named sections, which must
+        /// be read as a NameValueCollection or a Hashtable. Their values use the same secure file
+        /// as appSettings. Calling it again adds sections to the proxy already installed.
+        /// </summary>
+        public static void Configure(params string[] sectionNames)
+        {
             // Reading AppSettings makes ConfigurationManager set up its configuration system
             // first, so the field read below holds the real system to wrap.
             NameValueCollection c = ConfigurationManager.AppSettings;
@@ -29,16 +42,26 @@
             // (named s_configSystem in .NET Framework, configSystem in Mono)
             FieldInfo fi = typeof(ConfigurationManager).GetField("s_configSystem", BindingFlags.Static | BindingFlags.NonPublic)
                 ?? typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
-            fi.SetValue(null, new SecureConfigProxy((IInternalConfigSystem)fi.GetValue(null)));
+            var current = (IInternalConfigSystem)fi.GetValue(null);
+            // An installed proxy is reused: a second one around it would map mapped values again.
+            var proxy = current as SecureConfigProxy ?? new SecureConfigProxy(current);
+            foreach (var name in sectionNames)
+            {
+                proxy.extraSections[name] = true;
+            }
+            fi.SetValue(null, proxy);
         }
 
         private readonly IInternalConfigSystem baseconf;
         /// <summary>
-        /// Mapped copies of the two sections, built lazily by GetSection; null means not built yet
-        /// or cleared by RefreshConfig.
+        /// Mapped copies of sections by name, built lazily by GetSection; a name is absent until
+        /// its section is built, and again after RefreshConfig.
         /// </summary>
-        private object appSettings;
-        private object connectionStrings;
+        private readonly ConcurrentDictionary<string, object> mappedSections = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// Section names passed to Configure, used as a set; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> extraSections = new ConcurrentDictionary<string, bool>();
 
         public SecureConfigProxy(IInternalConfigSystem baseconf)
         {
@@ -48,12 +71,13 @@
 
         public object GetSection(string configKey)
         {
-            if (configKey == "appSettings" && appSettings != null) return appSettings;
-            else if (configKey == "connectionStrings" && connectionStrings != null) return connectionStrings;
+            object cached;
+            if (configKey != null && mappedSections.TryGetValue(configKey, out cached)) return cached;
             else
             {
+                var isExtra = configKey != null && extraSections.ContainsKey(configKey);
                 var obj = baseconf.GetSection(configKey);
-                if ((configKey == "appSettings" || configKey == "connectionStrings") && obj is NameValueCollection)
+                if ((configKey == "appSettings" || configKey == "connectionStrings" || isExtra) && obj is NameValueCollection)
                 {
                     // Mapping writes into a copy, so the base collection being enumerated is never
                     // modified and keeps its raw references.
@@ -67,8 +91,7 @@
 
                     // The same object is both cached and returned, so the first read and every
                     // later read see identical mapped values.
-                    if (configKey == "appSettings") obj = appSettings = newObj;
-                    if (configKey == "connectionStrings") obj = connectionStrings = newObj;
+                    obj = mappedSections[configKey] = newObj;
                 }
                 else if (configKey == "connectionStrings" && obj is ConnectionStringsSection)
                 {
@@ -81,33 +104,45 @@
                         // is mapped.
                         newSection.ConnectionStrings.Add(new ConnectionStringSettings(cs.Name, Map(cs.ConnectionString, configKey), cs.ProviderName));
                     }
-                    obj = connectionStrings = newSection;
+                    obj = mappedSections[configKey] = newSection;
+                }
+                else if (isExtra && obj is Hashtable)
+                {
+                    // Clone keeps the key comparer, so case-insensitive sections stay that way.
+                    var newTable = (Hashtable)((Hashtable)obj).Clone();
+                    foreach (DictionaryEntry entry in (Hashtable)obj)
+                    {
+                        if (entry.Value is string) newTable[entry.Key] = Map((string)entry.Value, configKey);
+                    }
+                    obj = mappedSections[configKey] = newTable;
+                }
+                else if (isExtra && obj != null)
+                {
+                    // Returning raw references would only fail later, far from the cause.
+                    throw new ConfigurationErrorsException("Section '" + configKey + "' cannot be resolved: it is read as "
+                        + obj.GetType().FullName + ", not as a NameValueCollection or a Hashtable.");
                 }
                 return obj;
             }
         }
 
         /// <summary>
-        /// Chooses the mapper by section: appSettings and connectionStrings each use their own
-        /// secure file, and any other name returns the value unchanged.
+        /// Chooses the mapper by section: connectionStrings uses its own secure file, while
+        /// appSettings and the sections named in Configure share the other one.
         /// </summary>
         private string Map(string key, string configKey)
         {
-            if (configKey == "appSettings")
-            {
-                return KeyVaultMapper.MapAppSetting(key) as string;
-            }
-            else if (configKey == "connectionStrings")
+            if (configKey == "connectionStrings")
             {
                 return KeyVaultMapper.MapConnectionString(key) as string;
             }
-            return key;
+            return KeyVaultMapper.MapAppSetting(key) as string;
         }
 
         public void RefreshConfig(string sectionName)
         {
-            if (sectionName == "appSettings") appSettings = null;
-            if (sectionName == "connectionStrings") connectionStrings = null;
+            object dropped;
+            if (sectionName != null) mappedSections.TryRemove(sectionName, out dropped);
 
             baseconf.RefreshConfig(sectionName);
         }
